The Android locale lookup is harder to follow and extend than it needs to be. The renames for locale tags that .NET does not recognise sit in a long switch. The one special fallback for Swiss German is a separate hard-coded check. Trying the full tag, then the fallback language, then English is done with nested try/catch blocks that repeat the same pattern. Adding another problem locale means touching several of these places.

I want the special cases kept as plain lookup data and the order of fallbacks readable at a glance. The culture returned for every locale must stay exactly as it is today.

Today `GetCurrentCultureInfo` takes `Locale.Default` and turns its underscore form into a dashed tag. It passes that tag through `AndroidToDotnetLanguage` and then tries `new CultureInfo(netLanguage)`. If that throws `CultureNotFoundException`, a nested try builds a `PlatformCulture`, asks `ToDotnetFallbackLanguage` for a fallback name and tries that. If the fallback also fails, it settles on "en". Both inner steps repeat the same construct-and-catch shape, and the local `ci` is there only to carry the result out of the nesting.

`AndroidToDotnetLanguage` is a switch with five cases and a default of "leave it alone". Three cases map to "ms", one maps "in-ID" to "id-ID", and one maps "gsw-CH" to "de-CH". `ToDotnetFallbackLanguage` has the same default shape: start from `platCulture.LanguageCode` and replace it only when it equals "gsw". Both methods are really a table lookup that returns the input when there is no entry. The logic is written out by hand twice, though the only thing that differs is the table. That is the awkwardness I want to remove. A new problem locale should be one line of data, not another case label, assignment and break.

My plan is to turn both sets of special cases into static readonly dictionaries at the top of the class. The comments explaining each mapping move next to their entries, so none of that knowledge is lost. One small helper, `MapLanguage`, looks a language up in a given table and returns the replacement, or the language unchanged when there is no entry. Both conversion methods then shrink to a single call. They keep their names, signatures and doc comments, and those comments stay accurate: the first still passes every non-listed tag through, and the second is still only reached after the full tag has failed.

For the fallback chain I add `TryCreateCulture`, which returns null instead of throwing `CultureNotFoundException`. The body of `GetCurrentCultureInfo` then becomes one expression: the full tag, then the fallback, then `new CultureInfo("en")`, joined with the null-coalescing operator. I considered building a list of candidate names and looping over it, which the repeated try blocks also suggest. But that would compute the fallback name eagerly. `new PlatformCulture(netLanguage)` would then run even when the full tag succeeds. That type is defined elsewhere and may validate its input, so running it more often could change behaviour. The `??` chain keeps evaluation lazy: the `PlatformCulture` is built only when the first attempt gives null, exactly as now.

Exceptions must match the present code. Today only `CultureNotFoundException` is caught. Anything else thrown by `new CultureInfo` or by the `PlatformCulture` constructor escapes, and the final `new CultureInfo("en")` is not guarded. `TryCreateCulture` catches the same single exception type. The `PlatformCulture` construction stays outside any catch, and the "en" step stays a bare constructor call. So escaping exceptions are the same as before.

A dictionary lookup differs from a switch in one way: `TryGetValue` throws on a null key, while a switch on null just falls to the default. `androidLocale.ToString()` followed by `Replace` should never be null. `platCulture.LanguageCode` probably isn't either, but I can't promise that for a type defined elsewhere. So `MapLanguage` checks for null before looking up and returns the input unchanged. That keeps the old behaviour of a null passing straight through.

This needs `using System.Collections.Generic;`. The file also imports `Java.Util`, which has its own non-generic `Dictionary`. Because I only write `Dictionary<string, string>` with type arguments, the name resolves by arity to the generic collection, so there is no ambiguity and no alias is needed. Callers use the class only through `ILocalize` via the dependency service. The public methods `SetLocale` and `GetCurrentCultureInfo` keep their signatures, and the new members are private statics.

Two examples show the behaviour is unchanged. On a device whose default locale prints as "ms_MY", the dashed tag is "ms-MY". The switch hits the "ms-MY" case and returns "ms". The new code finds "ms-MY" in the rename table and also returns "ms", and `new CultureInfo("ms")` is then tried first in both versions. On a device reporting "nl_NL", the tag "nl-NL" has no case in the switch and no entry in the table. Both versions pass it through unchanged and build the Dutch culture on the first attempt, so the fallback is never touched.

For the fallback path, take a tag whose full form .NET rejects. The old code catches the exception, builds a `PlatformCulture`, and gets its language code, probably the part before the dash. It maps that code through the "gsw" check, tries it, and drops to "en" if it also fails. The new code gives null from the first `TryCreateCulture`, builds the same `PlatformCulture`, and maps its code through the fallback table. Only "gsw" has an entry, again giving "de-CH". It then tries that name and finally builds "en". The sequence of attempted names is identical.

A test should pin down the mapping of every listed tag: all three "ms" variants, "in-ID" to "id-ID", "gsw-CH" to "de-CH", and the fallback from "gsw" to "de-CH". It should also check that an unlisted tag such as "nl-NL" passes through both conversions untouched. For `GetCurrentCultureInfo`, it should cover a locale whose full tag works, one that only works through its language code, and one where both fail and "en" comes back.

@@ -1,6 +1,7 @@
 using Xamarin.Forms;
 using Torrito.Mobile.Afvalapp.Interfaces;
 using System.Globalization;
+using System.Collections.Generic;
 using System.Threading;
 using Java.Util;
 using Locale = Java.Util.Locale;
@@ -11,6 +12,26 @@
 {
 	public class Localize : ILocalize
 	{
+        /// <summary>
+        /// Android tags that have no .NET culture of the same name, with the .NET tag to use instead.
+        /// </summary>
+        static readonly Dictionary<string, string> AndroidToDotnetLanguages = new Dictionary<string, string>
+        {
+            { "ms-BN", "ms" },     // "Malaysian (Brunei)" not supported .NET culture, closest supported
+            { "ms-MY", "ms" },     // "Malaysian (Malaysia)" not supported .NET culture, closest supported
+            { "ms-SG", "ms" },     // "Malaysian (Singapore)" not supported .NET culture, closest supported
+            { "in-ID", "id-ID" },  // "Indonesian (Indonesia)" has different code in .NET, correct code for .NET
+            { "gsw-CH", "de-CH" }, // "Schwiizertüütsch (Swiss German)" has different code in .NET, closest supported
+        };
+
+        /// <summary>
+        /// Language codes whose fallback is not the language code itself.
+        /// </summary>
+        static readonly Dictionary<string, string> FallbackLanguages = new Dictionary<string, string>
+        {
+            { "gsw", "de-CH" }, //Android inexplicably fails to recognize gsw-* variants and defaults to skipping the region; gsw-CH does not work properly but de-CH does
+        };
+
         /// <summary>
         /// Changes culture only for the calling thread; other threads keep their own cultures.
         /// </summary>
@@ -26,26 +47,11 @@
             // Android writes locales like "nl_NL", while .NET expects "nl-NL".
             var netLanguage = AndroidToDotnetLanguage(androidLocale.ToString().Replace("_", "-")); //2 letter android language doesn't work with globalization
 
-            CultureInfo ci = null;
             // Tries the full tag first, then the fallback language code, and finally "en", so a
-            // CultureInfo is always returned.
-            try
-            {
-                ci = new CultureInfo(netLanguage); 
-            }
-            catch (CultureNotFoundException) //Local not created by xplat, use fallback
-            {
-                try
-                {
-                    var fallback = ToDotnetFallbackLanguage(new PlatformCulture(netLanguage));
-                    ci = new CultureInfo(fallback);
-                }
-                catch (CultureNotFoundException)
-                {
-                    ci = new CultureInfo("en");
-                }
-            }
-			return ci;
+            // CultureInfo is always returned. The fallback is only worked out once the full tag fails.
+            return TryCreateCulture(netLanguage)
+                ?? TryCreateCulture(ToDotnetFallbackLanguage(new PlatformCulture(netLanguage))) //Local not created by xplat, use fallback
+                ?? new CultureInfo("en");
 		}
 
         #region Globalization
@@ -55,22 +61,7 @@
         /// </summary>
         string AndroidToDotnetLanguage(string androidLanguage)
         {
-            var netLanguage = androidLanguage;
-            switch (androidLanguage)
-            {
-                case "ms-BN":   // "Malaysian (Brunei)" not supported .NET culture
-                case "ms-MY":   // "Malaysian (Malaysia)" not supported .NET culture
-                case "ms-SG":   // "Malaysian (Singapore)" not supported .NET culture
-                    netLanguage = "ms"; // closest supported
-                    break;
-                case "in-ID":  // "Indonesian (Indonesia)" has different code in  .NET
-                    netLanguage = "id-ID"; // correct code for .NET
-                    break;
-                case "gsw-CH":  // "Schwiizertüütsch (Swiss German)" has different code in  .NET
-                    netLanguage = "de-CH"; // closest supported
-                    break;
-            }
-            return netLanguage;
+            return MapLanguage(AndroidToDotnetLanguages, androidLanguage);
         }
 
         /// <summary>
@@ -78,12 +69,33 @@
         /// </summary>
         string ToDotnetFallbackLanguage(PlatformCulture platCulture)
         {
-            var netLanguage = platCulture.LanguageCode; // use the language code as fallback
+            return MapLanguage(FallbackLanguages, platCulture.LanguageCode); // use the language code as fallback
+        }
 
-            if (platCulture.LanguageCode == "gsw") //Android inexplicably fails to recognize gsw-* variants and defaults to skipping the region 
-                netLanguage = "de-CH"; //gsw-CH does not work properly but de-CH does
+        /// <summary>
+        /// Returns the table's replacement for the language, or the language unchanged when it has no entry.
+        /// </summary>
+        static string MapLanguage(Dictionary<string, string> table, string language)
+        {
+            string mapped;
+            if (language != null && table.TryGetValue(language, out mapped))
+                return mapped;
+            return language;
+        }
 
-            return netLanguage;
+        /// <summary>
+        /// Returns null instead of throwing when no culture of that name exists.
+        /// </summary>
+        static CultureInfo TryCreateCulture(string name)
+        {
+            try
+            {
+                return new CultureInfo(name);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
         }
         #endregion
     }
